The library tests mostly check one comfortable value per helper, so the edges these helpers exist to handle are not covered. Nothing checks that a NumberInfo switches unit exactly at a thousand, that its comparisons are tight, or that a second malformed string is refused. There is no end-of-year or leap-day case for TimeTool, no empty array for the JSON wrappers, and no check on the size or extent of scaled and stamped images. A regression at any of these boundaries would pass unnoticed. Please add boundary and empty-input cases to every existing test, without loosening any current check.

Every test in this class uses the same pattern. It starts a fresh GameRun, feeds the helper one or two middling values and checks the results. That shows the helpers work in the ordinary case. It says almost nothing about the places where such helpers usually break: unit thresholds, rollovers across a day or year, empty collections, and the exact extent of a pixel operation. I want each test to cover its helper's own boundaries, so the suite pins behaviour there too.

I start with NumberInfo. The existing comment says each suffix step is a factor of a thousand and that showInfo picks the largest unit that keeps the value at 1 or more. The test only checks 125000, 1500000 and 1234.5. It never checks the threshold itself, so an off-by-one such as choosing the unit on "greater than" instead of "at least" would go unnoticed. I add 999, which must stay "999", and 1000, which must become "1a". I also add "1000a", which must become "1b", and "1.5b", which must read back as 1500000 through showNumber.

The comparison check has the same gap. a >= "124.99a" and a <= "125000" both hold. Operators that always return true would also pass that check. So I add the two negative cases. 125.01a is 125010, so a >= it must be false. 124999 is below 125000, so a <= it must be false. I only use >= and <=, which the test already exercises, and do not bring in other operators. a - a giving "0" covers the subtraction path at zero, where the existing case only covers a negative result.

The refusal test shows that "12x5" logs 不是数字:12x5 and returns "0". One bad string does not show that the check is general, so I add "1.2.3". It has two decimal points and must also give "0" and log its own text. On the accepting side, "2.5e3" shows as 2.5a. I add "2e6", which is 2000000 and should show as "2b". That puts the exponent form across the b threshold as well.

For GameTool.AutoCopy the test copies only row 1 of the tutorial table. A copier that fails on a row with an empty label or a zero click time would still pass. I iterate every row from TutorialDBModel.Instance.GetList() and compare the same two fields on each copy. The hex reader claims the # is optional but never tests that claim. I compare "#0083FF" with "0083FF" directly. I also check that "000000" is opaque black and that an FF alpha pair reads as 1.

The ImageTool file test writes icon.png at 4.5 × 3 and then calls Copy2SDpath again with 8 × 8, expecting 文件已存在. The log line only proves a message was written. It does not prove the file was left alone. I read icon.png back after the second call and require it to still be 5 × 3. I also amend the comment so it states this. The height of 3 follows from the 3 passed in, and the width of 5 is the test's existing claim.

MakeImage is checked at one red pixel and one non-red pixel. Nothing says the result keeps the base's size or that the stamp at the origin covers exactly the 3 × 2 source. I require the stamped result to be 300 × 200. For the origin stamp I keep the texture in a variable. Then (0, 0) and (2, 1) must be red, and (3, 0) and (0, 2), one step past each edge, must not be. I leave the offset stamp alone beyond its existing checks, because the two given points do not pin down its exact offset.

The bilinear test checks one interior pixel in each direction. The output sizes are not asserted at all, and of the pixels at the source's ends only the last is. From the existing comments, halving maps output pixel 1 to source 2. That is a factor of two, so output pixel 0 maps to source 0 and must read 0. Widening puts output pixel 1 midway between sources 0 and 1. That is a factor of one half, so pixel 0 reads 0, pixel 2 reads source 1 (1/3) and pixel 6 reads source 3 (1). I add those, plus the sizes 2 × 1 and 8 × 1. I also add a scale to the same 4 × 1 size, where pixel 2 must stay 2/3.

The JSON wrappers only see a two-element array. The empty case matters most for a wrapper that adds an Items field. JsonHelper.ToJson(new Row[0]) should give exactly {"Items":[]}, and FromJson should return an empty array, not null. GetJsonList should turn "[]" into an empty list. The round trip currently checks only back[1].name, so I also check both fields of back[0]. Finally I run WriteObject into ReadObject with the Chinese name. That catches a writer that escapes non-ASCII text in a form the reader does not undo.

TimeTool is tested at one moment in the middle of a day, and on the last day of a month. Later in that same month the end-of-month rollover is not exercised at the level that usually breaks: the year. Take nowTime at 2026-12-31 23:59:50. GetTomorrowBegin must give 2027-01-01, and GetAddSecondsTime(15) must give 2027-01-01 00:00:05. GetAddDayTime gives 2027-01-01 23:59:50, and GetAddMinutesTime(-1) stays on the 31st at 23:58:50. A leap case follows. From 2028-02-28 08:00:00 the next day is the 29th, not March 1. From the 29th, tomorrow begins on March 1.

The lead-time helpers show truncation only in one setting. The whole-day result for 1 day 23 h is 1, and the reversed seconds result drops the 0.9 s to -169200. I add the forward seconds result, which must be 169200. That shows the fraction is dropped toward zero in both directions. I also add two results below one unit. Twenty-three hours must give 0 days, and 59 seconds must give 0 minutes. I place these before nowTime is reset, so they use the original 14:30:10 value.

The string helpers get the cases their own comment implies. "1.5" is not a whole number, so ToInt gives 0. The empty string gives 0. "-7" gives -7, and ToLong handles -9000000000 below the int range just as it handles the positive value. A second ColorStr with a different colour checks that the colour is really taken from the argument.

The persistence test proves that a value survives one restart. It does not show that a later change replaces it. After the restart I set "wx43", save, and restart again from that run. The value read back must be "wx43", not the first saved value or the default. That is the case where a helper caching the first read would fail.

All of this stays within calls the class already makes in the same way: the same factory methods, operators, ImageTool and JSON entry points, TimeTool methods and Restart. I need no new imports. No existing assertion is removed or relaxed. Each new case sits in the test for the helper it covers, so a failure still points at one helper.

@@ -39,6 +39,17 @@
         // 125000 × 1.3 = 162500, shown as 162.5a.
         Assert.Equal("162.5a", (a * 1.3f).showInfo);
         Assert.True(a >= GameTool.GetNumberInfoByString("124.99a") && a <= GameTool.GetNumberInfoByString("125000"));
+        // The comparisons are tight: 125.01a (125010) is just above and 124999 just below.
+        Assert.False(a >= GameTool.GetNumberInfoByString("125.01a"));
+        Assert.False(a <= GameTool.GetNumberInfoByString("124999"));
+        // The unit changes exactly at each factor of a thousand: 999 has no suffix, 1000 is 1a
+        // and 1000a is 1b. Text with a b suffix reads back as the plain number.
+        Assert.Equal("999", GameTool.GetNumberInfoByNumber(999).showInfo);
+        Assert.Equal("1a", GameTool.GetNumberInfoByNumber(1000).showInfo);
+        Assert.Equal("1b", GameTool.GetNumberInfoByString("1000a").showInfo);
+        Assert.Equal(1500000, GameTool.GetNumberInfoByString("1.5b").showNumber);
+        // A number minus itself shows as zero.
+        Assert.Equal("0", (a - a).showInfo);
         // Text shows at most two decimals, so 0.005 comes out as 0.01.
         Assert.Equal("0.01", GameTool.GetNumberInfoByString("0.005").showInfo);
         // A default NumberInfo, never built from text, reads as zero and compares with a parsed
@@ -57,6 +68,11 @@
         Assert.Contains(game.Log, l => l.Contains("不是数字:12x5"));
         Assert.Equal("0", GameTool.GetNumberInfoByString("").showInfo);
         Assert.Equal("2.5a", GameTool.GetNumberInfoByString("2.5e3").showInfo);
+        // Two decimal points are not a number either, and the log names that text too. The
+        // exponent form also crosses into b: 2e6 = 2000000.
+        Assert.Equal("0", GameTool.GetNumberInfoByString("1.2.3").showInfo);
+        Assert.Contains(game.Log, l => l.Contains("不是数字:1.2.3"));
+        Assert.Equal("2b", GameTool.GetNumberInfoByString("2e6").showInfo);
     }
 
     [Fact]
@@ -69,10 +85,22 @@
         TutorialInfo info = GameTool.AutoCopy<TutorialEntity, TutorialInfo>(entity);
         Assert.Equal(entity.TutorialLabel, info.TutorialLabel);
         Assert.Equal(entity.NeedClickTime, info.NeedClickTime);
+        // Every row of the table copies the same way, not just row 1.
+        foreach (var row in TutorialDBModel.Instance.GetList())
+        {
+            TutorialInfo copy = GameTool.AutoCopy<TutorialEntity, TutorialInfo>(row);
+            Assert.Equal(row.TutorialLabel, copy.TutorialLabel);
+            Assert.Equal(row.NeedClickTime, copy.NeedClickTime);
+        }
         // Six hex digits give an opaque colour, with 0x83 = 131 as green. The # is optional. In
         // the eight-digit form the last pair is alpha, so 0x80 = 128 is about 0.5.
         Assert.Equal(new Color(0, 131 / 255f, 1, 1), GameTool.HexToColor("#0083FF"));
         Assert.Equal(0.5f, GameTool.HexToColor("00000080").a, 2);
+        // With and without the # the colour is the same, black reads as (0, 0, 0, 1), and FF as
+        // the alpha pair is fully opaque.
+        Assert.Equal(GameTool.HexToColor("#0083FF"), GameTool.HexToColor("0083FF"));
+        Assert.Equal(new Color(0, 0, 0, 1), GameTool.HexToColor("000000"));
+        Assert.Equal(1f, GameTool.HexToColor("#FFFFFFFF").a, 2);
     }
 
     [Fact]
@@ -92,11 +120,13 @@
         Assert.Equal(1, ImageTool.BytesToTexture2D(File.ReadAllBytes(file)).width);
 
         // A 4.5 × 3 size gives a 5-pixel-wide icon.png. A second call on an existing name logs
-        // 文件已存在.
+        // 文件已存在 and leaves the file as it was, still 5 × 3.
         ImageTool.Copy2SDpath("icon", new Vector2(4.5f, 3));
         Assert.Equal(5, ImageTool.BytesToTexture2D(File.ReadAllBytes(Path.Combine(game.Folder, "icon.png"))).width);
         ImageTool.Copy2SDpath("icon", new Vector2(8, 8));
         Assert.Contains(game.Log, l => l.Contains("文件已存在"));
+        Texture2D icon = ImageTool.BytesToTexture2D(File.ReadAllBytes(Path.Combine(game.Folder, "icon.png")));
+        Assert.Equal((5, 3), (icon.width, icon.height));
 
         var base_ = new Texture2D(300, 200);
         // MakeImage stamps the 3 × 2 red texture into a new texture at an offset: (214, 158) turns
@@ -106,7 +136,15 @@
         Assert.Equal(Color.red, stamped.GetPixel(214, 158));
         Assert.NotEqual(Color.red, stamped.GetPixel(211, 157));
         Assert.NotEqual(Color.red, base_.GetPixel(214, 158));
-        Assert.Equal(Color.red, ImageTool.MakeImage(base_, red, false).GetPixel(0, 0));
+        // The result is as large as the base.
+        Assert.Equal((300, 200), (stamped.width, stamped.height));
+        Texture2D atOrigin = ImageTool.MakeImage(base_, red, false);
+        Assert.Equal(Color.red, atOrigin.GetPixel(0, 0));
+        // At the origin the stamp covers exactly 3 × 2 pixels: (2, 1) is red, while (3, 0) and
+        // (0, 2), one step past each edge, are not.
+        Assert.Equal(Color.red, atOrigin.GetPixel(2, 1));
+        Assert.NotEqual(Color.red, atOrigin.GetPixel(3, 0));
+        Assert.NotEqual(Color.red, atOrigin.GetPixel(0, 2));
     }
 
     [Fact]
@@ -119,10 +157,22 @@
         // (2/3). Widening to eight, pixel 1 sits midway between sources 0 and 1 (0.5/3), and pixel
         // 7 stays at the last source value, 1.
         Texture2D half = ImageTool.SizeTextureBilinear(src, new Vector2(2, 1));
+        Assert.Equal((2, 1), (half.width, half.height));
         Assert.Equal(2 / 3f, half.GetPixel(1, 0).r, 3);
+        // Pixel 0 of the halved texture reads source pixel 0.
+        Assert.Equal(0f, half.GetPixel(0, 0).r, 3);
         Texture2D wide = ImageTool.SizeTextureBilinear(src, new Vector2(8, 1));
+        Assert.Equal((8, 1), (wide.width, wide.height));
         Assert.Equal(0.5f / 3f, wide.GetPixel(1, 0).r, 3);
         Assert.Equal(1f, wide.GetPixel(7, 0).r, 3);
+        // Widened, every second pixel lands on a source pixel: 0 on source 0, 2 on source 1 and
+        // 6 on source 3.
+        Assert.Equal(0f, wide.GetPixel(0, 0).r, 3);
+        Assert.Equal(1 / 3f, wide.GetPixel(2, 0).r, 3);
+        Assert.Equal(1f, wide.GetPixel(6, 0).r, 3);
+        // Scaling to the same size keeps each pixel.
+        Texture2D same = ImageTool.SizeTextureBilinear(src, new Vector2(4, 1));
+        Assert.Equal(2 / 3f, same.GetPixel(2, 0).r, 3);
     }
 
     [Fact]
@@ -137,6 +187,13 @@
         Row[] back = JsonHelper.FromJson<Row>(json);
         Assert.Equal("跳绳", back[1].name);
         Assert.Contains("\n", JsonHelper.ToJson(rows, true));
+        Assert.Equal(2, back.Length);
+        Assert.Equal(1, back[0].id);
+        Assert.Equal("哑铃", back[0].name);
+        // An empty array still gets the wrapper and reads back as an empty array.
+        string empty = JsonHelper.ToJson(new Row[0]);
+        Assert.Equal("{\"Items\":[]}", empty);
+        Assert.Empty(JsonHelper.FromJson<Row>(empty));
 
         Assert.Equal("{\"id\":3,\"name\":\"x\"}", JsonTools.WriteObject(new Row { id = 3, name = "x" }));
         Assert.Equal(3, JsonTools.ReadObject<Row>("{\"id\":3,\"name\":\"x\"}").id);
@@ -144,6 +201,12 @@
         // JsonList<T>. It works for plain ints and for rows serialized by Newtonsoft.
         Assert.Equal(new List<int> { 1, 2 }, JsonUtility.FromJson<JsonList<int>>(JsonAssistTool.GetJsonList("[1,2]")).list);
         Assert.Equal(2, JsonUtility.FromJson<JsonList<Row>>(JsonAssistTool.GetJsonList(JsonConvertRows(rows))).list[1].id);
+        // A bare empty array gives an empty list.
+        Assert.Empty(JsonUtility.FromJson<JsonList<int>>(JsonAssistTool.GetJsonList("[]")).list);
+        // What WriteObject writes, ReadObject reads back, non-ASCII names included.
+        Row again = JsonTools.ReadObject<Row>(JsonTools.WriteObject(rows[0]));
+        Assert.Equal(1, again.id);
+        Assert.Equal("哑铃", again.name);
     }
 
     static string JsonConvertRows(Row[] rows) => Newtonsoft.Json.JsonConvert.SerializeObject(rows);
@@ -165,6 +228,24 @@
         Assert.Equal(1, TimeTool.GetLeadTimeDay(later, TimeTool.nowTime));
         Assert.Equal(47 * 60, TimeTool.GetLeadTimeMinute(later, TimeTool.nowTime));
         Assert.Equal(-47 * 3600, TimeTool.GetLeadTimeSecond(TimeTool.nowTime, later));
+        // Forward, the 0.9 s is dropped too. Less than a whole unit gives 0.
+        Assert.Equal(47 * 3600, TimeTool.GetLeadTimeSecond(later, TimeTool.nowTime));
+        Assert.Equal(0, TimeTool.GetLeadTimeDay(TimeTool.nowTime.AddHours(23), TimeTool.nowTime));
+        Assert.Equal(0, TimeTool.GetLeadTimeMinute(TimeTool.nowTime.AddSeconds(59), TimeTool.nowTime));
+
+        // Ten seconds before the new year, tomorrow and short offsets roll into the next year.
+        TimeTool.nowTime = new DateTime(2026, 12, 31, 23, 59, 50);
+        Assert.Equal(new DateTime(2027, 1, 1), TimeTool.GetTomorrowBegin());
+        Assert.Equal(new DateTime(2027, 1, 1, 23, 59, 50), TimeTool.GetAddDayTime());
+        Assert.Equal(new DateTime(2027, 1, 1, 0, 0, 5), TimeTool.GetAddSecondsTime(15));
+        Assert.Equal(new DateTime(2026, 12, 31, 23, 58, 50), TimeTool.GetAddMinutesTime(-1));
+
+        // In a leap year the day after 28 February is the 29th, and the day after that is 1 March.
+        TimeTool.nowTime = new DateTime(2028, 2, 28, 8, 0, 0);
+        Assert.Equal(new DateTime(2028, 2, 29, 8, 0, 0), TimeTool.GetAddDayTime());
+        Assert.Equal(new DateTime(2028, 2, 29), TimeTool.GetTomorrowBegin());
+        TimeTool.nowTime = new DateTime(2028, 2, 29, 8, 0, 0);
+        Assert.Equal(new DateTime(2028, 3, 1), TimeTool.GetTomorrowBegin());
     }
 
     [Fact]
@@ -179,6 +260,14 @@
         Assert.Equal(1.5f, "1.5".ToFloat());
         Assert.Equal(0f, StringUtil.ToFloat(null));
         Assert.Equal("<color=#00FF00>ok</color>", string.Format(DebugTools.ColorStr("#00FF00"), "ok"));
+        // A decimal is not a whole number and empty text is no number, so both give 0. Negative
+        // numbers read as such, for ToLong below the int range too.
+        Assert.Equal(0, "1.5".ToInt());
+        Assert.Equal(0, "".ToInt());
+        Assert.Equal(-7, "-7".ToInt());
+        Assert.Equal(-9000000000L, StringUtil.ToLong("-9000000000"));
+        // The colour comes from the argument.
+        Assert.Equal("<color=#FF0000>x</color>", string.Format(DebugTools.ColorStr("#FF0000"), "x"));
 
         // A fresh device starts with the default id. A set id is saved through PlayerPrefs and
         // read back after a restart on the same folder.
@@ -187,5 +276,10 @@
         PlayerPrefs.Save();
         using var again = game.Restart();
         Assert.Equal("wx42", SDKConfig.WeChatUserID);
+        // A later id replaces the saved one and is the one read after the next restart.
+        SDKConfig.WeChatUserID = "wx43";
+        PlayerPrefs.Save();
+        using var third = again.Restart();
+        Assert.Equal("wx43", SDKConfig.WeChatUserID);
     }
 }
